When a battle object leaves without dying, its scene object is switched off in the same call that tells its scripts, so they have no time to show a fade or other exit. Let each scene object optionally stay for a set time first; by default it should still vanish at once.

OnRemoved sends the "OnRemoved" message to the scripts, clears model and calls SetActive(false), all in one go. A script that starts a fade in answer to that message never gets a frame to draw it, because the object is inactive before the call returns. The message works for cleanup but is useless for anything visible.

I want a per-object number of seconds, public like model so it can be set on a prefab, with zero as the default. The wait belongs here and not in the individual scripts, since this class does the switching off and a script cannot hold it back. Invoke suits this: it needs no state of its own, and it follows scaled game time, so a paused battle should also hold the exit. model is still cleared immediately, because the battle link is over even while the picture lingers. The lookup in GameUtils already rejects a view whose model is null, so a lingering object is not mistaken for a live one.

The delay opens two new situations. The object may be given a new model while the switch-off is pending, and the old timer would then hide a live unit, so SetModel has to cancel it first. OnRemoved may also arrive again during the wait. GameManager searches for active ModelConnection objects, and lingering ones will now be among them with a null model; whether that loop copes still has to be checked before a delay is set on a prefab. A repeated removal should neither tell the scripts twice nor queue a second timer, so it returns early while one is pending.

With a delay of 0, the object is inactive when OnRemoved returns, as now. With 1.5, today's code has no way to wait; afterwards model is null at once and the object goes inactive about 1.5 seconds later. Tests should pin down both, plus a SetModel call during the wait leaving the object active past the deadline, and a second removal sending no second message.

@@ -10,8 +10,15 @@
 {
     public Common.GameObject model;
 
+    /// <summary>
+    /// Seconds the object stays in the scene after its scripts get OnRemoved, so that they can
+    /// show an exit. Zero takes it off at once.
+    /// </summary>
+    public float removeDelay = 0f;
+
     public void SetModel(Common.GameObject model)
     {
+        CancelInvoke("LeaveScene");
         if (this.model != null)
         {
             this.model.RemoveView(this);
@@ -60,12 +67,26 @@
 
     /// <summary>
     /// The battle object left without dying (a rewind or a restore): the scripts are told, and
-    /// the object goes back to the pool.
+    /// the object goes back to the pool, after removeDelay if one is set.
     /// </summary>
     void ViewInterface.OnRemoved()
     {
+        if (IsInvoking("LeaveScene"))
+        {
+            return;
+        }
         gameObject.SendMessage("OnRemoved", SendMessageOptions.DontRequireReceiver);
         model = null;
+        if (removeDelay > 0f)
+        {
+            Invoke("LeaveScene", removeDelay);
+            return;
+        }
+        LeaveScene();
+    }
+
+    private void LeaveScene()
+    {
         gameObject.SetActive(false);
     }
 }
